When a help wizard step points at a text box, the highlight does not show if the box is empty, so the user cannot tell where to type. Blink the text box's border instead of its text, and restore its usual border afterwards.

AnimateRelatedControls and ResetRelatedControls pick a treatment by exact type, and anything without its own case that derives from Control ends in the IsSubclassOf check. A TextBox has no case of its own just before that check, so it lands there, where the general treatment is probably a change of text colour. That works for a control that always carries a caption, but a text box the user is being told to fill in is often empty, and then there is nothing to colour.

I give TextBox its own case ahead of the general one in both methods and drive BorderBrush, since the border is drawn whether or not there is text. A pair of styles, as TabItem uses, would need new resources that the window or application has to supply, which is a lot for one brush. For the normal look I clear the local BorderBrush and do not assign a fixed colour. A fixed colour would leave the box with a different frame from its neighbours once the step is over, whereas clearing lets the style or theme value return.

Take an empty TextBox. With animationValue at 1 it goes to the general Control case today, and a text colour shows nothing; with the new case its BorderBrush becomes foreground, the highlight brush. At 2 the local value is cleared and the usual border is back. A box containing "abc" behaves the same way, and its text colour is no longer touched by either method, which is the one difference someone might notice on boxes that already have content.

Both methods have to change together, otherwise leaving a step on an odd count would strand the highlighted border. One limit remains: a text box whose BorderBrush is set directly on the element loses that value when it is cleared, so such a box should take its border from a style. The match is exact, so classes derived from TextBox keep the general treatment. A test should pin the border after one call, after two, and after a reset following one call, with Foreground unchanged throughout.

@@ -194,6 +194,16 @@
                     else
                         ti.Style = (Style)window.FindResource("HighlightedTabItemStyle");
                 }
+                else if (element.GetType() == typeof(System.Windows.Controls.TextBox))
+                {
+                    // The border is highlighted rather than the text, because an empty text box
+                    // has no text on which a colour could show.
+                    System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox)element;
+                    if (animationValue % 2 == 0)
+                        textBox.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                    else
+                        textBox.BorderBrush = foreground;
+                }
                 else if (element.GetType().IsSubclassOf(typeof(System.Windows.Controls.Control)))
                 {
                     System.Windows.Controls.Control control = (System.Windows.Controls.Control)element;
@@ -256,6 +266,12 @@
                     System.Windows.Controls.TabItem ti = (System.Windows.Controls.TabItem)element;
                     ti.Style = (Style)window.FindResource("TabItemStyle");
                 }
+                else if (element.GetType() == typeof(System.Windows.Controls.TextBox))
+                {
+                    // Clearing the local value lets the border from the style or theme return.
+                    System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox)element;
+                    textBox.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                }
                 else if (element.GetType().IsSubclassOf(typeof(System.Windows.Controls.Control)))
                 {
                     System.Windows.Controls.Control control = (System.Windows.Controls.Control)element;
